The template preview always fills its image area with the whole texture, so a preview whose proportions differ from that area looks squashed or stretched. People choose a template by its look, so distortion misleads them. We want a per-panel setting, off by default, that fills the area with an undistorted, centred part of the preview. Panels that leave it off must look as they do now.

ShowDetail hands the incoming texture to RawImage with a plain assignment and does nothing about its proportions. A RawImage draws the part of the texture given by its uvRect across its whole rect, whatever the two shapes are. With the usual full uvRect, a 1000x500 texture in a 300x300 area is squeezed to half its relative width, and a 1080x1920 one is flattened. DesignWidget and DesignTemplatePreviewPopup both go through ShowDetail, and their image areas probably do not share one shape, so a single texture size is unlikely to suit both.

I want the choice to sit on the panel, as a public field next to the sprites that are already set in the inspector. Adding a parameter to ShowDetail would push a layout matter onto the callers, which only know the theme, the texture and whether it is chosen. The field starts as false, and in that case uvRect is never touched, so any value a prefab already carries there survives. Existing panels therefore draw as before until someone ticks the option.

For the cropping itself I adjust uvRect rather than resize the RectTransform. Resizing would leave gaps or overflow around the image and could fight with a layout group, if the prefab has one. Narrowing uvRect keeps the area filled and needs no mask. I compare the two aspect ratios and shorten only the side that is too long, then centre what remains. The 1000x500 texture in a 300x300 area has ratios 2 and 1, so uvRect gets width 0.5 and x 0.25 with full height. The 1080x1920 texture has ratio 0.5625, so the height becomes 0.5625 and y 0.21875 with full width. When the ratios match, the result is the full rectangle.

A panel can be shown more than once with different textures, so the calculation has to start from the full rectangle every time and always write the result; otherwise the crop of an earlier preview would leak into the next. A missing texture, or an area with no width or height yet, gives no ratio to work with, and there I fall back to the full rectangle instead of dividing by zero. One limit remains: the crop uses the size the area has when ShowDetail runs. If layout resizes the image afterwards, the crop is stale until the next ShowDetail, so whoever enables the option should check that on the widget's prefab.

A test should pin down both examples above, a texture that matches the area, and a wide texture followed by a tall one on the same panel. It should also set an unusual uvRect with the option off and confirm that ShowDetail leaves it alone.

@@ -26,6 +26,9 @@
     public Sprite addMarkSpr;
     public Sprite checkMarkSpr;
 
+    // When on, the preview is cropped to the shape of RawImage instead of being stretched to it.
+    public bool cropPreviewToFit = false;
+
     private BaseRefBookResponse.ThemesWp _themeWp;
     private bool _isProgrammaticallyClick = false;
 
@@ -42,6 +45,10 @@
         _themeWp = themeWp;
 
         RawImage.texture = sprite;
+        if (cropPreviewToFit)
+        {
+            CropPreview(sprite);
+        }
 
         if (isChoosen)
         {
@@ -53,6 +60,32 @@
         toggleBtn.isOn = isChoosen;
         lbl.text = isChoosen ? ScriptLocalization.button_choose_store_template_chosen : ScriptLocalization.button_choose_store_template_choose;
 
+    }
+
+    // Limits RawImage to the centred part of the texture that has the same shape as its rect.
+    private void CropPreview(Texture texture)
+    {
+        Rect uv = new Rect(0f, 0f, 1f, 1f);
+        Rect area = RawImage.rectTransform.rect;
+
+        // Without a texture or a sized rect there is no shape to match, so nothing is cropped.
+        if (texture != null && area.width > 0f && area.height > 0f)
+        {
+            float textureAspect = (float)texture.width / texture.height;
+            float areaAspect = area.width / area.height;
+
+            if (textureAspect > areaAspect)
+            {
+                uv.width = areaAspect / textureAspect;
+                uv.x = (1f - uv.width) / 2f;
+            } else
+            {
+                uv.height = textureAspect / areaAspect;
+                uv.y = (1f - uv.height) / 2f;
+            }
+        }
+
+        RawImage.uvRect = uv;
     }
 
     public void OnChooseChanged(bool isChoosen)
